When no NLog config file exists and none is loaded, the built-in file target always writes to a fixed folder on drive D, archives at 100 MB and keeps 100 archives. A machine with no D drive or a small disk can only change this by shipping a full NLog config. Let an installer set these through the environment variables DEVICE_LOG_FILE (NLog file layout), DEVICE_LOG_ARCHIVE_MB and DEVICE_LOG_MAX_ARCHIVES. Unset or blank variables, and numbers that are not positive integers, must keep today's values. An existing NLog configuration must stay untouched.

The built-in file target is there so that a device can log without anyone writing an NLog config. It only half delivers that, because everything about where and how much it writes is a literal. The layout starts with a fixed folder on drive D, ArchiveAboveSize is given 104857600, and MaxArchiveFiles is given 100. Nothing outside the code can influence any of the three.

That matters most on machines unlike the one these values were chosen for. A small controller may have only one drive, and a compact disk may have no room for up to a hundred archives of 100 MB each. Today the only way out is a complete NLog config, which means knowing targets, rules and layouts just to move a file or shrink a number.

So I want three optional values that apply to the built-in target alone. The code that sets the FileName, ArchiveAboveSize and MaxArchiveFiles properties is the natural place to consult them, since it belongs to the fallback configuration. A site with its own NLog configuration should see no influence from these variables, and reading them only there gives that without a further condition.

The first choice is where the values come from. Public settable properties look tempting, but the target is built during initialization, which probably happens on first contact with the class, so assigning a property would itself trigger the work it is meant to influence. Callers also reach the class directly: the logger wrapper asks it for its Info and Error delegates, and another helper checks IsInitOk. None of them has a moment at which to pass options in.

Environment variables avoid that ordering problem, because they exist before the process runs any code. They also need no new file format and no further assembly reference, whereas application settings would probably bring in the configuration assembly. I name them DEVICE_LOG_FILE, DEVICE_LOG_ARCHIVE_MB and DEVICE_LOG_MAX_ARCHIVES, and keep the names as private constants with a short description of each, because those names are what an installer has to type.

The second choice is what DEVICE_LOG_FILE holds. A bare folder would be slightly easier to type, but then the hourly, per-level folder scheme would still be forced on everyone and its text would have to be combined with the override. Taking the whole layout is simpler: SimpleLayout already receives one string, so the override is a second string given to the same constructor. Somebody who wants one file per day, or no split by level, gets that as well.

As an example, take a logger called Motor writing an Info message at 14:00 on 5 March 2024, with DEVICE_LOG_FILE set to E:/logs/${logger}/${date:format=yyyyMMdd}.log. Under the present code the variable means nothing and the message goes to 20240305/Motor/Info/2024030514.log below the fixed folder on D. With the new code the target's layout is the one from the variable, and the message goes to E:/logs/Motor/20240305.log. With the variable unset, the first path still applies.

For the size I prefer megabytes to bytes, since nobody wants to work out 104857600 by hand. DEVICE_LOG_ARCHIVE_MB set to 20 gives 20 × 1024 × 1024, which is 20971520, where the present code gives 104857600 regardless. The default of 100 goes through the same multiplication and comes to exactly 104857600, so an unconfigured machine archives at the same point as before.

The multiplication has to be done in long. A setting of 4096 would be 4294967296 bytes, which does not fit an int, and an overflow would quietly produce a nonsense limit. NLog declares ArchiveAboveSize as a long, so handing a boxed long to SetValue suits the property; the present int literal only works because reflection widens it. MaxArchiveFiles is an int and gets an int straight from the parser.

Bad numbers need a decision. Throwing would be the worst answer, because a typing mistake in an archive count would then probably cost the device all of its logging. There is also no log yet in which to complain. I therefore treat anything that is not a positive whole number as if the variable were unset: with DEVICE_LOG_MAX_ARCHIVES set to 0, -5 or many, the target keeps 100 archives. Zero is in that group on purpose, since it could be read either as no archives or as no limit.

Parsing should not depend on the machine's regional settings, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. Surrounding spaces are trimmed first, because they slip in easily when a variable is set from a script. A value such as 1,000 is rejected rather than interpreted, and a number too large for an int fails to parse; both fall back to the default.

The layout text cannot be checked in the same cheap way. A blank value counts as unset, but anything else goes to NLog as it stands, so an unknown renderer or an unwritable path is handled by NLog's own rules. Depending on the version, a malformed layout may throw during construction, in which case initialization probably reports failure; that still has to be checked against the NLog in use. I would rather leave that to the library than write a second layout validator here.

The comment about archiving states the two limits as fixed facts, so it has to call them defaults. The introduction at the top should mention the variables too, since that is where a reader learns that a configuration is built at all. No public member changes: the existing assertion that IsInitOk is true should hold with the variables unset, and the logger wrapper keeps calling the same two generators.

A test should pin the defaults first: with nothing set, ArchiveAboveSize is 104857600 and MaxArchiveFiles is 100. Then, with the variables set to a custom layout, 20 and 5, the target should carry that layout, 20971520 and 5, and with 0 or text in the numeric ones it should return to the defaults. Because the values are read once per process, each case probably needs a process of its own, with the variables in place before the class is touched. One more case should load an NLog configuration beforehand and confirm that the variables leave it alone.

@@ -2,13 +2,16 @@
  * Loads NLog.dll at run time through reflection, so the logging library is optional. The static
  * constructor runs Init once, which records in IsInitOk whether loading worked and compiles a
  * delegate to NLog's LogManager.GetLogger. When no config file exists and NLog has no
- * configuration, Init builds one with a single file target. GenerateInfoEvent and
+ * configuration, Init builds one with a single file target. The file layout, archive size and
+ * archive count of that target can be set through the environment variables named below; an
+ * unset variable or an unusable number leaves the built-in value. GenerateInfoEvent and
  * GenerateErrorEvent then compile per-logger Action<string> delegates, which the logger wrapper
  * caches.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 
@@ -25,6 +28,34 @@
         /// 根据LoggerName得到Logger对象
         /// </summary>
         public static Func<string, object> GetLoggerByName { get; private set; }
+
+        // The variables below are read once, when this class is first used, and only if the
+        // built-in configuration is created. An existing NLog configuration ignores them.
+
+        /// <summary>
+        /// 环境变量名：日志文件的NLog布局，例如 E:/logs/${logger}/${date:format=yyyyMMdd}.log
+        /// </summary>
+        const string FileLayoutVariable = "DEVICE_LOG_FILE";
+
+        /// <summary>
+        /// 环境变量名：单个日志文件的归档大小，单位MB，正整数
+        /// </summary>
+        const string ArchiveMegabytesVariable = "DEVICE_LOG_ARCHIVE_MB";
+
+        /// <summary>
+        /// 环境变量名：最多保留的归档文件数，正整数
+        /// </summary>
+        const string MaxArchivesVariable = "DEVICE_LOG_MAX_ARCHIVES";
+
+        /// <summary>
+        /// 默认归档大小，单位MB
+        /// </summary>
+        const int DefaultArchiveMegabytes = 100;
+
+        /// <summary>
+        /// 默认保留的归档文件数
+        /// </summary>
+        const int DefaultMaxArchives = 100;
         
         /// <summary>
         /// 初始化方法
@@ -60,15 +91,25 @@
                     // The layout puts each day in its own folder, split by logger name and level,
                     // with one file per hour.
                     var @object = Activator.CreateInstance(simpleFilePath, "D:/ValreVia/${date:format=yyyyMMdd}/${logger}/${level}/${date:format=yyyyMMddHH}.log");
+                    // A layout from the environment replaces the built-in one as a whole,
+                    // including its folders.
+                    string fileLayout = ReadTextSetting(FileLayoutVariable);
+                    if (fileLayout != null)
+                    {
+                        @object = Activator.CreateInstance(simpleFilePath, fileLayout);
+                    }
                     PFileName.SetValue(oer,@object, null);
                     PropertyInfo PArchiveAboveSize = fileTargetType.GetProperty("ArchiveAboveSize");
-                    // Files above 104857600 bytes (100 × 1024 × 1024, or 100 MB) are archived, and
-                    // at most 100 archives are kept.
-                    PArchiveAboveSize.SetValue(oer, 104857600, null);
+                    // By default files above 104857600 bytes (100 × 1024 × 1024, or 100 MB) are
+                    // archived, and at most 100 archives are kept. The size is computed as a long
+                    // so that settings of 2048 MB and more do not overflow.
+                    long archiveAboveSize = ReadCountSetting(ArchiveMegabytesVariable, DefaultArchiveMegabytes) * 1024L * 1024L;
+                    PArchiveAboveSize.SetValue(oer, archiveAboveSize, null);
                     PropertyInfo PArchiveNumbering = fileTargetType.GetProperty("ArchiveNumbering");
                     PArchiveNumbering.SetValue(oer, 0, null);
                     PropertyInfo PMaxArchiveFiles = fileTargetType.GetProperty("MaxArchiveFiles");
-                    PMaxArchiveFiles.SetValue(oer, 100, null);
+                    int maxArchives = ReadCountSetting(MaxArchivesVariable, DefaultMaxArchives);
+                    PMaxArchiveFiles.SetValue(oer, maxArchives, null);
                     PropertyInfo PConcurrentWrites = fileTargetType.GetProperty("ConcurrentWrites");
                     PConcurrentWrites.SetValue(oer, true, null);
                     PropertyInfo PKeepFileOpen = fileTargetType.GetProperty("KeepFileOpen");
@@ -95,6 +136,40 @@
         }
 
         /// <summary>
+        /// 读取文本类型的环境变量，未设置或为空白时返回null
+        /// </summary>
+        /// <param name="variableName">环境变量名</param>
+        /// <returns></returns>
+        static string ReadTextSetting(string variableName)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 读取正整数类型的环境变量，未设置或无效时返回默认值
+        /// </summary>
+        /// <param name="variableName">环境变量名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        static int ReadCountSetting(string variableName, int defaultValue)
+        {
+            string text = ReadTextSetting(variableName);
+            int value;
+            // Only plain digits are accepted. A typing mistake falls back to the default, because
+            // an exception here would switch logging off altogether.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static NlogManagerHelper()
